When the scale of a ZoomView changes, its scroll offsets stay at the same pixel values, so whatever the reader was looking at slides away. A zoom in Free mode should keep the content at a chosen spot of the viewport in place. Hosts should set that spot through a bindable ZoomOrigin property, relative to the viewport, from 0 to 1 on each axis, refusing other values and defaulting to the middle. In the fit modes the top left corner should hold instead. A new ItemSize or a freshly applied template must leave the offsets alone, as now.

The scale lives in one place. ApplyLayoutTransform compares the new zoom with _lastZoom, returns if the difference is within ViewGlobals.MinZoomDelta, and otherwise stores the value and replaces the matrix of _transform. That matrix is a LayoutTransform on the Grid, so the ScrollViewer's extent grows or shrinks with it. Nothing at that point looks at the scroll offsets. They are plain distances in scaled units, and the same distance means a different part of the page once the scale is different.

Take a child 3000 units high, a viewport 600 high, no padding or margin, and a vertical offset of 200 at scale 1. The middle of the viewport shows child position 500. With the present lines, going to scale 2 leaves the offset at 200, so the middle is at 500 scaled units, which is child position 250. The reader has been moved half way back to the top by a zoom that should only have enlarged what was there. To keep position 500 in the middle, the offset has to become 700.

I could compute that with a formula, multiplying the offset plus half the viewport by the ratio of the scales. The trouble is that the extent is not purely scaled content. The Grid carries a margin that does not scale with the matrix, and small content may be aligned inside the viewport by the template. A ratio gets both slightly wrong. Asking the visual tree where a point is before and after the change accounts for margins and alignment without my having to know them, so I prefer TranslatePoint.

The procedure is then short. Before the matrix changes, I find which place in the child lies under the chosen spot and where that place is seen in the ScrollViewer. After the matrix changes and layout has run, I ask where the same place is now, and add the difference to the offsets. In the example the place at 500 moves from 300 to 800 in ScrollViewer coordinates, the difference is 500, and the offset goes from 200 to 700.

I remember the place as a fraction of the child's actual size rather than as a length. If the child keeps its own size the two are equivalent. If the child is stretched to fill the viewport, its unscaled size changes with the scale, and a stored length would point somewhere else afterwards, while a fraction of one half is still its middle. I also clamp the fraction to 0 and 1. The spot can fall in the padding beside the child, and padding does not scale, so the nearest edge of the child is the right thing to hold still.

Which spot to use depends on the mode. In Free mode the middle of the viewport is what people expect from a zoom button or a slider. A host that zooms from a pointer or a touch wants the spot under the finger instead, so the spot needs to be settable. A dependency property matches the way every other setting of this control is exposed, and a relative point from 0 to 1 spares the host from tracking the viewport size. It needs no change callback, because a new origin alone moves nothing; it only matters at the next scale change.

The fit modes are different. There the scale follows from the size of the control, and the reader's place is the top of what is shown. If I held the middle, a page resting at offset 0 would scroll away from its top as soon as a wider window enlarged it. Holding the top left corner keeps offset 0 at 0. For the same 3000-high child in FitWidth, going from scale 1 to 0.5 at offset 400, the present lines leave the offset at 400, which now shows child position 800 at the top; holding the corner gives 200, which still shows 400.

Not every scale change is a zoom of the same content. OnItemSizeChanged ends in the same method, and a new item size usually means another page, where a place in the old one has no meaning. Carrying a position over could drop the reader into the middle of the next page. The same goes for OnApplyTemplate, which has just put a fresh MatrixTransform on the Grid, so _lastZoom no longer describes what is arranged. Both of these therefore have to say that the position is not to be kept, while the parameterless call goes on serving the others and keeps it. That also leaves the method usable as an Action.

Some states have nothing to hold. _lastZoom is not positive before the first scale, and a Free zoom of 0 collapses the content so that no point can be mapped back into it. I take no anchor unless both scales are positive, and writing the test as a positive comparison also sends NaN down the old path. A child with no actual width or height, or one that is not inside the ScrollViewer, gives no anchor either. Content that is not a FrameworkElement makes Child null and behaves as it does today, so the comment on Child needs to mention it.

The order of layout matters. The difference can only be measured once the child has been arranged at the new scale, so an UpdateLayout has to follow the matrix. The ScrollTo methods of a ScrollViewer are queued until layout, so a second UpdateLayout is needed for HorizontalOffset and VerticalOffset to report the result at once. Without it, a caller that zooms and then scrolls relative to the current offset would start from a stale number. The cost is extra layout only when the scale really changes.

I restore the position before ApplyTransform is raised. A subscriber that reads the offsets there then gets the final ones instead of values about to move. This does mean the handlers run after the new scale has been laid out, where today they run straight after the matrix is set, and that is a small visible difference in their favour.

Offsets past either end need no code of mine, since the ScrollViewer limits them itself. Zooming out at the top asks for a negative offset and gets 0. I also keep the fractional part, unlike the neighbouring ScrollToVerticalOffset call that casts its shift to int, because truncating on every step would let the view creep over a long series of small zooms.

SinglePageViewer calls ResetScroll and ScrollTo, and hands ScrollOffset to its view model as a getter and a setter. Those are absolute or relative to current offsets, so when they come after a zoom they still have the last word. Code that sets an offset first and changes the zoom afterwards will now see the offset move with the scale, which is the point of the change. Whether the view model or a touch behaviour already makes its own correction around a zoom still has to be checked.

Tests should pin the two worked examples, 200 becoming 700 in Free mode and 400 becoming 200 in FitWidth. Others should set ZoomOrigin to a corner and check that the corner holds, check that offset 0 stays 0 when a fitted page grows, and check that with padding the child's edge does not drift. A new ItemSize that alters the fitted scale should leave an offset that is still in range untouched. Finally, an origin of 1.5 or NaN should be refused with the ArgumentException that WPF raises for an invalid property value.

@@ -6,6 +6,10 @@
  * the fit modes, derives a zoom from ItemSize, clamps it to 0.1–8, applies it at once and posts a
  * deferred write back to Zoom. The template must be applied before the scroll helpers are called,
  * because they use the ScrollViewer fetched in OnApplyTemplate.
+ *
+ * When the scale changes, the scroll offsets move with it, so that the content at one spot of the
+ * viewport stays in place: the spot given by ZoomOrigin in Free mode, the top left corner in the
+ * fit modes. A new ItemSize or a new template leaves the offsets alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,7 @@
 using Point = GrapeCity.Viewer.Common.Point;
 using Rect = GrapeCity.Viewer.Common.Rect;
 using Size = System.Windows.Size;
+using WpfPoint = System.Windows.Point;
 
 namespace GrapeCity.QuaveRen.Viewer.Wpf.View
 {
@@ -165,6 +170,35 @@
 		}
 		#endregion
 
+		#region ZoomOrigin
+		// There is no change callback: a new origin moves nothing until the scale changes.
+		public static readonly DependencyProperty ZoomOriginProperty =
+			DependencyProperty.Register(
+				"ZoomOrigin",
+				typeof(WpfPoint),
+				typeof(ZoomView), new PropertyMetadata(new WpfPoint(0.5, 0.5)), IsValidZoomOrigin);
+
+		/// <summary>
+		/// Accepts only spots inside the viewport. NaN fails every comparison, so it is refused too.
+		/// </summary>
+		private static bool IsValidZoomOrigin(object value)
+		{
+			var origin = (WpfPoint)value;
+			return origin.X >= 0 && origin.X <= 1 && origin.Y >= 0 && origin.Y <= 1;
+		}
+
+		/// <summary>
+		/// Gets or sets the spot of the viewport whose content stays in place when the scale changes
+		/// in the Free mode. It is relative to the viewport: (0, 0) is the top left corner, (1, 1)
+		/// the bottom right one, and the default (0.5, 0.5) is the middle. The fit modes ignore it
+		/// and hold the top left corner.
+		/// </summary>
+		public WpfPoint ZoomOrigin {
+			get { return (WpfPoint)GetValue(ZoomOriginProperty); }
+			set { SetValue(ZoomOriginProperty, value); }
+		}
+		#endregion
+
 		#region Scrollbar
 		public static readonly DependencyProperty ScrollbarEnabledProperty =
 			DependencyProperty.Register(
@@ -198,7 +232,9 @@
 		private static void OnItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var zoom = (ZoomView)d;
-			zoom.ApplyLayoutTransform();
+			// Another size usually means another item, where the old reading position has no
+			// meaning.
+			zoom.ApplyLayoutTransform(false);
 		}
 
 		/// <summary>
@@ -305,7 +341,8 @@
 			_transform = new MatrixTransform();
 			_grid.LayoutTransform = _transform;
 			AdjustScrollbarVisibility(ZoomMode);
-			ApplyLayoutTransform();
+			// The new parts have not been shown at the last scale, so there is no position to keep.
+			ApplyLayoutTransform(false);
 
 			if (ApplyTemplate != null) {
 				ApplyTemplate(this, EventArgs.Empty);
@@ -402,6 +439,89 @@
             view.ScrollToVerticalOffset( view.VerticalOffset + (int)vOffset );
 		}
 
+		#region Zoom anchor
+
+		/// <summary>
+		/// Ties a place in the child to the position in the ScrollViewer where it is seen. It is
+		/// taken before the scale changes and restored after, which scrolls the same place back to
+		/// the same position.
+		/// </summary>
+		private sealed class ZoomAnchor {
+			private readonly FrameworkElement _child;
+			/// <summary>
+			/// The place as a fraction of the child's size, so that it stays valid for a stretched
+			/// child, whose unscaled size changes with the scale.
+			/// </summary>
+			private readonly WpfPoint _place;
+			private readonly WpfPoint _position;
+
+			private ZoomAnchor(FrameworkElement child, WpfPoint place, WpfPoint position) {
+				_child = child;
+				_place = place;
+				_position = position;
+			}
+
+			/// <summary>
+			/// Returns null when the child is missing, has no size or is not inside the view, since
+			/// then there is nothing to hold in place.
+			/// </summary>
+			public static ZoomAnchor Take(ScrollViewer view, FrameworkElement child, WpfPoint origin) {
+				if (child == null || child.ActualWidth <= 0 || child.ActualHeight <= 0 || !view.IsAncestorOf(child)) {
+					return null;
+				}
+				var spot = new WpfPoint(view.ViewportWidth * origin.X, view.ViewportHeight * origin.Y);
+				var target = view.TranslatePoint(spot, child);
+				// The spot may lie in the padding, which does not scale. The nearest edge of the
+				// child is held then.
+				var place = new WpfPoint(
+					ClampToUnit(target.X / child.ActualWidth),
+					ClampToUnit(target.Y / child.ActualHeight));
+				return new ZoomAnchor(child, place, GetPosition(view, child, place));
+			}
+
+			/// <summary>
+			/// Needs a current layout. Offsets beyond either end are limited by the ScrollViewer.
+			/// </summary>
+			public void Restore(ScrollViewer view) {
+				var position = GetPosition(view, _child, _place);
+				view.ScrollToHorizontalOffset(view.HorizontalOffset + position.X - _position.X);
+				view.ScrollToVerticalOffset(view.VerticalOffset + position.Y - _position.Y);
+			}
+
+			private static WpfPoint GetPosition(ScrollViewer view, FrameworkElement child, WpfPoint place) {
+				return child.TranslatePoint(
+					new WpfPoint(child.ActualWidth * place.X, child.ActualHeight * place.Y), view);
+			}
+
+			private static double ClampToUnit(double value) {
+				return Math.Min(1, Math.Max(0, value));
+			}
+		}
+
+		/// <summary>
+		/// Takes the anchor for a change from the current scale to the given one, or returns null
+		/// when there is nothing to hold.
+		/// </summary>
+		private ZoomAnchor TakeAnchor(double newZoom) {
+			// Without a positive scale on both sides no point can be mapped between the two views.
+			if (!(_lastZoom > 0 && newZoom > 0)) {
+				return null;
+			}
+			// A fitted page is read from its top, so a page resting at the top stays there.
+			var origin = ZoomMode == ZoomMode.Free ? ZoomOrigin : new WpfPoint(0, 0);
+			return ZoomAnchor.Take(_scrollViewer, Child, origin);
+		}
+
+		private void RestoreAnchor(ZoomAnchor anchor) {
+			// The child has to be arranged at the new scale before its position is measured.
+			_scrollViewer.UpdateLayout();
+			anchor.Restore(_scrollViewer);
+			// Scrolling is queued until layout; this makes the offsets current for the callers.
+			_scrollViewer.UpdateLayout();
+		}
+
+		#endregion
+
 		#region Zoom mode
 
 		/// <summary>
@@ -410,6 +530,16 @@
 		/// current render target.
 		/// </summary>
 		private void ApplyLayoutTransform() {
+			ApplyLayoutTransform(true);
+		}
+
+		/// <summary>
+		/// Measures the viewport and applies the transformation for it.
+		/// </summary>
+		/// <param name="keepPosition">
+		/// True to move the scroll offsets along with a changed scale, false to leave them alone.
+		/// </param>
+		private void ApplyLayoutTransform(bool keepPosition) {
 			// Until OnApplyTemplate runs there is nothing to measure or transform.
 			if (_scrollViewer == null) {
 				return;
@@ -433,7 +563,7 @@
 					_internalUpdate = false;
 				}
 			}
-			ApplyLayoutTransform(controlSize);
+			ApplyLayoutTransform(controlSize, keepPosition);
         }
 
 		/// <summary>
@@ -441,7 +571,11 @@
 		/// setup/determine the rendering transformation needed to fit onto the 
 		/// current render target.
 		/// </summary>
-		private void ApplyLayoutTransform(Size controlSize) {
+		/// <param name="controlSize">The area available to the scaled content.</param>
+		/// <param name="keepPosition">
+		/// True to move the scroll offsets along with a changed scale, false to leave them alone.
+		/// </param>
+		private void ApplyLayoutTransform(Size controlSize, bool keepPosition) {
 			// Skips the pass that comes from the control's own write to Zoom; the matrix was
 			// already set before that write was posted.
 			if (_internalUpdate) {
@@ -520,10 +654,16 @@
 			if (Math.Abs(_lastZoom - newZoom) <= ViewGlobals.MinZoomDelta ) {
 				return;
 			}
+			// Taken first, while the child is still arranged at the old scale.
+			var anchor = keepPosition ? TakeAnchor(newZoom) : null;
 			_lastZoom = newZoom;
 			// A uniform scale with no translation; as a LayoutTransform it also resizes the Grid's
 			// layout slot, so the ScrollViewer's extent follows the zoom.
 			_transform.Matrix = new System.Windows.Media.Matrix(newZoom, 0, 0, newZoom, 0, 0);
+			// Done before the event, so its handlers see the final offsets.
+			if (anchor != null) {
+				RestoreAnchor(anchor);
+			}
 
 			// The event passes the Grid, not this control, as its sender.
 			if (ApplyTransform != null) {
@@ -533,7 +673,7 @@
 
         /// <summary>
         /// The presenter's content when it is a FrameworkElement; otherwise null, and then size and
-        /// margin handling are skipped.
+        /// margin handling are skipped and the scroll position is not kept on a scale change.
         /// </summary>
         private FrameworkElement Child {
             get {
